While the tutorial holds back parts of the interface, a player who does not know what to do next gets no help. The game simply waits, however long that takes. Let whoever sets up the tutorial supply an optional hint object for each of the three stages that wait on the player. A hint should appear after the player has spent a set time in that stage, adjustable and half a minute by default, and disappear when the next stage starts or the tutorial is disabled. Time spent with the game suspended should not count as waiting. Setups without hints must behave as they do now.

The tutorial is a small state machine. Stage 1 hides the top panel, the building list and the menu pages, and each later stage brings something back when the player reaches a bit of progress: the first all-time mana, session mana above 5, then the first building or exile. The stage is just an integer, set at the end of each stage method, and nothing records how long the player has been in it.

That is the gap. A new player looks at an interface with most of its parts hidden, and the only way forward is to meet a condition nobody has told them about. If they do not find it, the stage stays the same indefinitely and the game gives no sign of what it is waiting for. The component already knows exactly which step the player is stuck on, so it is the natural place to offer help.

I want a hint to be a plain GameObject that gets switched on and off, the way the menu pages are. That leaves its content to whoever builds the interface: a text, an arrow, a highlight. Putting strings and a text component in here would tie the tutorial to one presentation and to the question of translation. An array called hints, where the first slot belongs to stage 1, fits beside the existing arrays of pages.

Only stages 1 to 3 wait for the player. Stage 4 reveals the pages and then ends on the following frame, so a hint there could only flash. I exclude it explicitly instead of trusting the array to hold no more than three entries, because a fourth entry combined with a very short delay would otherwise light up just before the object is disabled.

Every stage change has to do the same three things: hide the hint on screen, restart the waiting time, and store the new stage. I put those into one method, enter_stage, and let all four stage methods go through it. The alternative is to leave the assignments alone and compare the stage with a remembered value on each frame, but then the hint's lifetime hangs on a second copy of the state. With one entry point, running through several stages in a row also leaves no hint behind.

The time check belongs at the end of Update, after the switch. If the player meets the condition on the very frame the delay would run out, the stage advances first and the count restarts, so the outdated hint never shows. The branch for stage 4 calls off, which disables the object, so it should return from Update there rather than break and fall into the hint check.

For the clock I use unscaled time, since how long a person has been stuck has nothing to do with game speed. The catch is that unscaled time can include a long suspension in a single frame. If the player leaves for ten minutes and that frame reports 600 seconds, a 30 second delay would expire the moment they return. I cap each frame's contribution at Time.maximumDeltaTime, a third of a second under Unity's defaults, so that absence barely counts.

Take a player in stage 2 whose session mana stays at 3. Today the stage remains 2 and nothing else happens, whether they wait ten seconds or ten minutes. With the default delay of 30 and an object in hints[1], stage_time climbs to 30 and that object becomes active. When session mana later reaches 6, stage_3 runs, the object is deactivated, stage_time goes back to 0, and hints[2] becomes the next candidate.

Now take a setup with no hints. GameManager creates this component with AddComponent, so its fields are probably filled from code and not in the inspector, and that code knows nothing about hints yet. The array therefore starts as an empty one rather than null. In stage 1 the index is 0 and the length is 0, so the hint check returns straight away, and the reveals run as they do now. GameManager, or whatever else wires the tutorial, still has to assign the objects for hints to show up in that path.

Hints may have been left active while someone was laying out the scene, so stage_1 switches them all off before the first stage is entered. An empty slot is legitimate, because a stage may need no explanation, so both that loop and the later lookup skip null entries. I also remember the hint that has been shown. If the hint has its own close button and deactivates itself, the tutorial does not bring it back during the same stage, which would only annoy the player.

The last case is the tutorial object being disabled from outside in the middle of a stage. Update stops then, and a hint living elsewhere in the scene would stay on screen with nothing left to remove it. OnDisable hides it. On the normal path off also triggers OnDisable, but entering stage 4 has already hidden the hint, so nothing remains to be done. When the object is enabled again, stage_1 starts a fresh count.

A test should pin down that a hint stays inactive before the delay and becomes active after it, that advancing a stage hides it and restarts the count, and that a fourth entry is never activated. It should also cover an empty array, a null slot, a delay of zero, which shows the hint on the first Update that stays in the stage, and disabling the object while a hint is visible. A small hint_delay keeps such a play mode test short. The cap on long frames is harder to provoke there and is probably best checked by suspending the game on a device.

@@ -3,6 +3,9 @@
  * top panel, the building list and the menu pages. Later stages show them again on the first
  * all-time mana, on session mana above 5, and on the first building or exile. Stage 4 then
  * disables the object, and enabling it again always restarts at stage 1.
+ *
+ * Each stage that waits for the player can have a hint object. It appears once the player has
+ * spent hint_delay seconds in that stage and disappears when the next stage starts.
  */
 using UnityEngine;
 
@@ -13,8 +16,17 @@
 
     public Animator[] pages;
     public GameObject[] menu_pages;
+
+    // Optional hints for the stages that wait for the player: hints[0] belongs to stage 1,
+    // hints[1] to stage 2 and hints[2] to stage 3. A missing or empty slot means no hint.
+    public GameObject[] hints = new GameObject[0];
+    // Seconds the player spends in one stage before its hint appears. Zero shows it at once.
+    public float hint_delay = 30f;
+
     bool init;
     int stage;
+    float stage_time;
+    GameObject shown_hint;
 
     private void OnEnable()
     {
@@ -62,8 +74,11 @@
                 break;
             case 4:
                 off();
-                break;
+                return;
         }
+
+        // Runs after the switch, so a stage that has just been completed never shows its hint.
+        update_hint();
     }
 
     void stage_1()
@@ -88,18 +103,27 @@
             GameManager.Instance.MultyBuy.SetState(GameManager.Instance.BuyPack);
         }
 
-        stage = 1;
+        // Hints may have been left active in the scene.
+        foreach (var item in hints)
+        {
+            if (item != null)
+            {
+                item.SetActive(false);
+            }
+        }
+
+        enter_stage(1);
     }
 
     void stage_2()
     {
         top_panel.SetTrigger("on");
-        stage = 2;
+        enter_stage(2);
     }
     void stage_3()
     {
         buildings.SetTrigger("on");
-        stage = 3;
+        enter_stage(3);
     }
     void stage_4()
     {
@@ -112,7 +136,48 @@
         {
             item.SetTrigger("on");
         }
-        stage = 4;
+        enter_stage(4);
+    }
+
+    // Every stage starts without a hint and with a fresh waiting time.
+    void enter_stage(int value)
+    {
+        hide_hint();
+        stage_time = 0;
+        stage = value;
+    }
+
+    void update_hint()
+    {
+        // Stage 4 waits for nothing, so it never has a hint.
+        int index = stage - 1;
+        if (stage >= 4 || index >= hints.Length) return;
+
+        // A hint is shown once per stage, even if something else closes it.
+        if (shown_hint != null || hints[index] == null) return;
+
+        // Real time, independent of game speed. The cap keeps a suspended game from counting
+        // as waiting.
+        stage_time += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (stage_time < hint_delay) return;
+
+        shown_hint = hints[index];
+        shown_hint.SetActive(true);
+    }
+
+    void hide_hint()
+    {
+        if (shown_hint != null)
+        {
+            shown_hint.SetActive(false);
+        }
+        shown_hint = null;
+    }
+
+    // Without Update nothing else would remove a visible hint.
+    private void OnDisable()
+    {
+        hide_hint();
     }
 
     void off()
